The three lookups that turn an input device class into a localisation key (rebind prompt, axis-only prompt and column heading) each spell out the same keyboard, mouse and gamepad choice, along with the same empty-string fallback. Only one of them explains that fallback. Supporting another device, or changing the rule for unmapped ones, means keeping three copies in step by hand. We want that choice and its fallback stated in one place, with each lookup saying only which keys it offers. Every lookup must keep its signature and return exactly what it returns today.

GetRebindMessageKey, GetAxisOnlyRebindMessageKey and GetColumnKey all do the same job. Each takes a GameInput.InputDeviceClass, runs a switch expression with one arm for Keyboard, one for Mouse and one for Gamepad, and ends in a discard arm that yields an empty string. The only thing that differs between them is which trio of key members the arms return. The decision about which devices are supported, and what an unsupported one gets, is therefore written three times.

The cost shows up when the rule moves. If a further device class gets keys of its own, someone has to add an arm in three switches, and forgetting one is silent: the discard arm catches the missing case and returns an empty string, so the compiler has nothing to complain about. The comment saying that other classes get an empty key rather than null also sits only in GetRebindMessageKey, so a reader of the other two has to infer that the fallback is deliberate.

I want one private static method, SelectByDevice, that takes the device class and three candidate strings and owns both the switch and the fallback. Each public method then only states its three candidates. The method needs nothing from the instance, because everything it chooses between is passed in, so static is honest about that. The comment about unmapped classes moves with the rule it describes, where it covers all three lookups instead of one.

I considered grouping the keys into a small serializable type with one instance per purpose, which would make the trios explicit in the data as well. That would rename or nest the members the asset stores its values under, and existing assets would probably lose their keys unless they were migrated. A dictionary keyed by device has a similar drawback, since it would have to be built from those members and kept current with them. Passing three strings leaves the stored shape alone and is enough to remove the repetition.

The weak point of a method with three string parameters in a row is that two of them can be swapped without the compiler noticing. The present arms pair each device with its key on the same line, and I do not want to lose that. So the calls use named arguments, keyboardKey, mouseKey and gamepadKey, one per line. A mismatch such as mouseKey next to a Keyboard member then stands out when reading, much as it does in the switch arms today.

Take GetColumnKey with InputDeviceClass.Mouse, and suppose MouseColumnKey holds "col_mouse". Today the Mouse arm matches and the result is "col_mouse". With the shared method, the three column keys are passed in, the Mouse arm returns mouseKey, and the result is again "col_mouse". For a device class that is none of the three, GetAxisOnlyRebindMessageKey reaches the discard arm today and returns an empty string, and the shared discard arm returns the same.

Two details deserve a check. First, all three candidates are now read before the choice is made, where the switch arms read only the one that matches. These are probably plain string fields, so reading the extra two has no effect beyond the read itself. Second, the empty string belongs only to unmapped devices. If KeyboardRebindMessageKey happens to be null, the Keyboard arm returns null now, and passing it through the shared method still returns null. I deliberately do not coalesce it, because that would be a change in results hidden inside a tidy-up.

The public names, parameters and return types stay as they are, so callers need no adjustment. A test worth having would create the asset, give the nine device keys distinct values, and call each lookup with each of the three mapped classes. That pins the pairing and would expose any transposed argument. It should also pass a value outside the mapped three to each lookup and expect an empty string, and leave one mapped key null to confirm that null comes back unchanged.

@@ -29,37 +29,26 @@
 
     public string GetRebindMessageKey(GameInput.InputDeviceClass inputDevice)
     {
-        // Only keyboard, mouse and gamepad are mapped, and any other class returns an empty key
-        // rather than null.
-        return inputDevice switch
-        {
-            GameInput.InputDeviceClass.Keyboard => KeyboardRebindMessageKey,
-            GameInput.InputDeviceClass.Mouse => MouseRebindMessageKey,
-            GameInput.InputDeviceClass.Gamepad => GamepadRebindMessageKey,
-            _ => ""
-        };
+        return SelectByDevice(inputDevice,
+            keyboardKey: KeyboardRebindMessageKey,
+            mouseKey: MouseRebindMessageKey,
+            gamepadKey: GamepadRebindMessageKey);
     }
 
     public string GetAxisOnlyRebindMessageKey(GameInput.InputDeviceClass inputDevice)
     {
-        return inputDevice switch
-        {
-            GameInput.InputDeviceClass.Keyboard => KeyboardAxisOnlyRebindMessageKey,
-            GameInput.InputDeviceClass.Mouse => MouseAxisOnlyRebindMessageKey,
-            GameInput.InputDeviceClass.Gamepad => GamepadAxisOnlyRebindMessageKey,
-            _ => ""
-        };
+        return SelectByDevice(inputDevice,
+            keyboardKey: KeyboardAxisOnlyRebindMessageKey,
+            mouseKey: MouseAxisOnlyRebindMessageKey,
+            gamepadKey: GamepadAxisOnlyRebindMessageKey);
     }
 
     public string GetColumnKey(GameInput.InputDeviceClass inputDevice)
     {
-        return inputDevice switch
-        {
-            GameInput.InputDeviceClass.Keyboard => KeyboardColumnKey,
-            GameInput.InputDeviceClass.Mouse => MouseColumnKey,
-            GameInput.InputDeviceClass.Gamepad => GamepadColumnKey,
-            _ => ""
-        };
+        return SelectByDevice(inputDevice,
+            keyboardKey: KeyboardColumnKey,
+            mouseKey: MouseColumnKey,
+            gamepadKey: GamepadColumnKey);
     }
 
     public string GetActionKey(string actionName)
@@ -118,4 +107,17 @@
         // Every other mapped action returns its key from GetActionKey.
         return actionKey;
     }
+
+    // Only keyboard, mouse and gamepad are mapped, and any other class returns an empty key
+    // rather than null.
+    private static string SelectByDevice(GameInput.InputDeviceClass inputDevice, string keyboardKey, string mouseKey, string gamepadKey)
+    {
+        return inputDevice switch
+        {
+            GameInput.InputDeviceClass.Keyboard => keyboardKey,
+            GameInput.InputDeviceClass.Mouse => mouseKey,
+            GameInput.InputDeviceClass.Gamepad => gamepadKey,
+            _ => ""
+        };
+    }
 }
